The transfer manager's download commands claim to be available even when running them does nothing. Show download, show import, start download, show mail and prove password always report that they can run, while their execute handlers silently ignore a sender that does not lead to a download item. Accepting import settings has the same gap when the settings control is not inside an item. Each command should be available only where executing it would reach its target, so users are not offered dead buttons. Commands on properly bound items, and the existing checkbox rules for import settings, must behave as before.

Each command here has two halves that are supposed to agree. The Execute half is careful: for four commands it acts only if the sender is a DownloadProgressItem whose DataContext is a DownloadProgressItemViewModel, and for the other two it needs an enclosing DownloadProgressItem. The CanExecute half mostly ignores all of that. Five of the six handlers set e.CanExecute to true whatever the sender is, so the answer WPF gets has no connection to whether anything will happen.

The visible effect is an enabled control that swallows a click. In WPF the state reported by CanExecute is what a button uses to enable or grey itself, and it is the only feedback a user gets here, because the Execute handlers fall through without a message. An item whose DataContext is not yet set, or is of another type, therefore looks ready and does nothing.

Accepting import settings is the one handler that does compute an answer, but it answers only half the question. It looks at the visible panel and its two checkboxes, and never asks whether the DownloadImportSettings control is inside a DownloadProgressItem. The Execute handler does ask that, and skips ImportSettingsCallback when there is no such parent. So this command can also be enabled with nowhere to go, just less often.

The cause is that the condition for acting is written inside each Execute handler and nowhere else, so the matching CanExecute handler has nothing to consult. I could copy each condition into its partner, but that leaves twelve places that must be kept in step by hand, and this mismatch is exactly what comes of keeping them separately. I prefer to give each kind of lookup one private method that returns the target or null. Execute uses the returned object, CanExecute compares it with null, and the two halves cannot drift apart.

That gives three lookups. GetItemViewModel covers the four commands raised on the item itself. GetItemOfImportSettings and GetItemOfPasswordInput cover the two child controls and walk up with UIHelper.FindVisualParent, as the handlers do already. A single generic lookup over the child control type is tempting, but it would need a type constraint matching whatever parameter type FindVisualParent declares, which would still have to be checked. Two short methods that make the existing calls with the existing static types avoid that question.

For the import settings I move the panel test into its own method, HasCheckedOption, and leave its rule alone. The order stays spEml, then spEmlAndFiles, then spFiles, and the first visible panel decides. The nested if and else chain with a state variable becomes three early returns and a final false, which makes the rule that later panels are never consulted easier to see. I keep reading IsChecked.Value as it is now, since how an indeterminate box should count is a separate question.

Take show download with a DownloadProgressItem whose DataContext is null. Under the present lines CanExecuteShowDownloadCommand sets e.CanExecute to true, and ExecuteShowDownloadCommand then fails its type test and returns. With the shared lookup, GetItemViewModel returns null, so e.CanExecute is false and the control is greyed. With a DownloadProgressItemViewModel as DataContext, the answer is true as it is today, and Execute passes the same TransferDownloadInfoObj with ContentShowType.Files.

Now take a DownloadImportSettings with spEml visible, the save checkbox checked, and no DownloadProgressItem above it. Today the checkbox alone makes state true, and the click goes nowhere. Afterwards the parent lookup returns null and the result is false before the checkboxes are even read. Put the same control inside an item and the result is true both before and after; uncheck both spEml boxes there and it is false both before and after, even if a box in spFiles is checked.

The password handler also carries an outer test that sender is not null. It is redundant, because a type pattern never matches null, and the lookup keeps that property: a null sender gives null, no callback is made, and CanExecute now says false. I drop the extra nesting while routing the handler through the lookup, and keep its comment about which object the controller receives.

There is a line I do not want to cross with start download. CheckDownloadPrerequisites belongs to the act of starting, and WPF may query CanExecute many times as focus and input change. Calling it, or GetClient, from the availability check could repeat work or cause effects nobody asked for. So CanExecuteStartDownloadCommand only confirms that there is a view model to ask, and a comment says so. Likewise, show mail does not judge the entry ID; it becomes available when there is a view model to read it from.

Answering false has one consequence in WPF routing. A CommandBinding marks the query as handled when its handler reports true, but a false answer lets the query keep bubbling, so an outer element with a binding for the same command gets asked. That seems right to me: a binding that cannot act should not block one that can. The Execute handlers still ignore an unsuitable sender, because a command can be raised from code without a button's check in front of it.

Timing is the other thing to watch. A button caches its answer until WPF suggests a requery, which usually follows input or a focus change. If an item is shown first and receives its DataContext later with no input in between, its buttons can stay grey until the next requery. Items are probably bound as they are created, but that still has to be checked in the running window. Forcing a requery from inside a CanExecute handler would be the wrong remedy, since it would provoke the very query being answered.

The comments need to follow. The summary stating that every CanExecute handler returns true except the one for import settings becomes false, so I replace it with the rule that now holds. The file header gains the same idea in a sentence. The panel description, including its example of spFiles never being reached, moves to the method that owns that test, and the import settings handler gets a shorter summary naming both of its conditions. All public handler names and signatures stay as they are, so existing bindings keep resolving.

Tests should pin the agreement between the halves rather than the lookups themselves. For each of the four item commands, I would check a bound item, an item with a null DataContext, and an unrelated sender, expecting true, false and false. For the two child controls, the pair to check is the same control inside and outside a DownloadProgressItem, with a box checked in the settings case. A last case should keep spEmlAndFiles visible and unchecked with an spFiles box checked, and expect false, so that the panel order stays fixed. These need an STA thread because they create WPF controls.

@@ -4,8 +4,9 @@
  * Execute and CanExecute handlers. The handlers check the sender: either a DownloadProgressItem
  * whose DataContext is a DownloadProgressItemViewModel, or a child control (import settings,
  * password input) whose enclosing DownloadProgressItem is found by walking up the visual tree. The
- * handlers then pass the work to ControllerDownloadManagerStatic, the view model or
- * EmailDataHelper.
+ * Execute handlers then pass the work to ControllerDownloadManagerStatic, the view model or
+ * EmailDataHelper. The CanExecute handlers use the same check and report false when it finds no
+ * target, so a command is not offered where running it would do nothing.
  */
 using com.milato.cs4outlook.controllers;
 using com.milato.cs4outlook.custom;
@@ -68,17 +69,18 @@
         /// </summary>
         public static void ExecuteShowDownloadCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is DownloadProgressItem item && item.DataContext is DownloadProgressItemViewModel vm)
+            if (GetItemViewModel(sender) is DownloadProgressItemViewModel vm)
                 ControllerDownloadManagerStatic.ShowImportAndDownloadData(vm.TransferDownloadInfoObj, ContentShowType.Files);
         }
 
         /// <summary>
-        /// Every CanExecute handler in this class returns true except the one for accepting import
-        /// settings.
+        /// Every CanExecute handler in this class uses the same lookup as its Execute handler and
+        /// returns false when that lookup finds nothing. Only the one for accepting import settings
+        /// has a further condition.
         /// </summary>
         public static void CanExecuteShowDownloadCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetItemViewModel(sender) != null;
         }
 
         public static RoutedUICommand ShowImportCommand
@@ -88,13 +90,13 @@
 
         public static void ExecuteShowImportCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is DownloadProgressItem item && item.DataContext is DownloadProgressItemViewModel vm)
+            if (GetItemViewModel(sender) is DownloadProgressItemViewModel vm)
                 ControllerDownloadManagerStatic.ShowImportAndDownloadData(vm.TransferDownloadInfoObj, ContentShowType.Import);
         }
 
         public static void CanExecuteShowImportCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetItemViewModel(sender) != null;
         }
 
         public static RoutedUICommand AcceptImportSettingsCommand
@@ -109,39 +111,40 @@
         /// </summary>
         public static void ExecuteAcceptImportSettingsCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is DownloadImportSettings item && UIHelper.FindVisualParent<DownloadProgressItem>(item) is DownloadProgressItem vm)
+            if (GetItemOfImportSettings(sender) is DownloadProgressItem vm)
                 ControllerDownloadManagerStatic.ImportSettingsCallback(vm);
         }
 
         /// <summary>
-        /// The command is enabled only when the first visible panel has at least one of its two
-        /// option checkboxes checked. The panels are tested in the order spEml, spEmlAndFiles,
-        /// spFiles. Example: if spEml is collapsed and spEmlAndFiles is visible with both boxes
-        /// unchecked, the result is false even when spFiles boxes are checked, because spFiles is
-        /// never reached. If no panel is visible, or the sender is another type, the result is
-        /// false.
+        /// The command is enabled only when the settings control is inside a DownloadProgressItem,
+        /// which the callback needs, and an option is checked in the first visible panel.
         /// </summary>
         public static void CanExecuteAcceptImportSettingsCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool state = false;
-
-            if (sender is DownloadImportSettings item)
-            {
-                if (item.spEml.Visibility == System.Windows.Visibility.Visible)
-                {
-                    if (item.cbImportEmlAfterDownloadspEml.IsChecked.Value || item.cbSaveDataToFileSystemspEml.IsChecked.Value) state = true;
-                }
-                else if (item.spEmlAndFiles.Visibility == System.Windows.Visibility.Visible)
-                {
-                    if (item.cbImportEmlAfterDownloadspEmlAndFiles.IsChecked.Value || item.cbSaveDataToFileSystemspEmlAndFiles.IsChecked.Value) state = true;
-                }
-                else if (item.spFiles.Visibility == System.Windows.Visibility.Visible)
-                {
-                    if (item.cbAddDataToNotoficationMailspFiles.IsChecked.Value || item.cbSaveDataToFileSystemspFiles.IsChecked.Value) state = true;
-                }
-            }
-
-            e.CanExecute = state;
+            e.CanExecute = GetItemOfImportSettings(sender) != null
+                && sender is DownloadImportSettings settings
+                && HasCheckedOption(settings);
+        }
+
+        /// <summary>
+        /// Tells whether the first visible panel has at least one of its two option checkboxes
+        /// checked. The panels are tested in the order spEml, spEmlAndFiles, spFiles. Example: if
+        /// spEml is collapsed and spEmlAndFiles is visible with both boxes unchecked, the result is
+        /// false even when spFiles boxes are checked, because spFiles is never reached. If no panel
+        /// is visible, the result is false.
+        /// </summary>
+        private static bool HasCheckedOption(DownloadImportSettings settings)
+        {
+            if (settings.spEml.Visibility == System.Windows.Visibility.Visible)
+                return settings.cbImportEmlAfterDownloadspEml.IsChecked.Value || settings.cbSaveDataToFileSystemspEml.IsChecked.Value;
+
+            if (settings.spEmlAndFiles.Visibility == System.Windows.Visibility.Visible)
+                return settings.cbImportEmlAfterDownloadspEmlAndFiles.IsChecked.Value || settings.cbSaveDataToFileSystemspEmlAndFiles.IsChecked.Value;
+
+            if (settings.spFiles.Visibility == System.Windows.Visibility.Visible)
+                return settings.cbAddDataToNotoficationMailspFiles.IsChecked.Value || settings.cbSaveDataToFileSystemspFiles.IsChecked.Value;
+
+            return false;
         }
 
         public static RoutedUICommand StartDownloadCommand
@@ -155,51 +158,86 @@
         /// </summary>
         public static void ExecuteStartDownloadCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            if (GetItemViewModel(sender) is DownloadProgressItemViewModel vm)
+                vm.CheckDownloadPrerequisites(vm.GetClient());
+        }
+
+        public static void CanExecuteStartDownloadCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF may query this often, so the prerequisite check itself is left to the Execute
+            // handler. Here it is enough that there is a view model to run it.
+            e.CanExecute = GetItemViewModel(sender) != null;
+        }
+
+        public static RoutedUICommand ProvePasswordCommand
+        {
+            get { return _provePassword; }
+        }
+
+        public static void ExecuteProvePasswordCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // As with import settings, the controller callback receives the
+            // DownloadProgressItem that contains the password input.
+            if (GetItemOfPasswordInput(sender) is DownloadProgressItem vm)
+                ControllerDownloadManagerStatic.InitDownloadPasswordInputCallback(vm);
+        }
+
+        public static void CanExecuteProvePasswordCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetItemOfPasswordInput(sender) != null;
+        }
+
+        public static RoutedUICommand ShowEmailCommand
+        {
+            get { return _showEmail; }
+        }
+
+        public static void ExecuteShowEmailCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Opens the message received for this transfer, looked up by its stored entry ID.
+            if (GetItemViewModel(sender) is DownloadProgressItemViewModel vm)
+                EmailDataHelper.ShowEmailByEntryID(vm.TransferDownloadInfoObj.ReceivedMessageEntryID);
+        }
+
+        public static void CanExecuteShowEmailCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetItemViewModel(sender) != null;
+        }
+
+        /// <summary>
+        /// Returns the view model of the item that raised the command, or null if the sender is not
+        /// a DownloadProgressItem bound to the expected view model type.
+        /// </summary>
+        private static DownloadProgressItemViewModel GetItemViewModel(object sender)
+        {
             if (sender is DownloadProgressItem item && item.DataContext is DownloadProgressItemViewModel vm)
-                vm.CheckDownloadPrerequisites(vm.GetClient());
-        }
-
-        public static void CanExecuteStartDownloadCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        public static RoutedUICommand ProvePasswordCommand
-        {
-            get { return _provePassword; }
-        }
-
-        public static void ExecuteProvePasswordCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (sender != null)
-            {
-                // As with import settings, the controller callback receives the
-                // DownloadProgressItem that contains the password input.
-                if (sender is DownloadPasswordInput dpi && UIHelper.FindVisualParent<DownloadProgressItem>(dpi) is DownloadProgressItem vm)
-                    ControllerDownloadManagerStatic.InitDownloadPasswordInputCallback(vm);
-            }
-        }
-
-        public static void CanExecuteProvePasswordCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        public static RoutedUICommand ShowEmailCommand
-        {
-            get { return _showEmail; }
-        }
-
-        public static void ExecuteShowEmailCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Opens the message received for this transfer, looked up by its stored entry ID.
-            if (sender is DownloadProgressItem item && item.DataContext is DownloadProgressItemViewModel vm)
-                EmailDataHelper.ShowEmailByEntryID(vm.TransferDownloadInfoObj.ReceivedMessageEntryID);
-        }
-
-        public static void CanExecuteShowEmailCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+                return vm;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item that contains the import settings control, or null if the sender is
+        /// another type or is not inside an item.
+        /// </summary>
+        private static DownloadProgressItem GetItemOfImportSettings(object sender)
+        {
+            if (sender is DownloadImportSettings settings && UIHelper.FindVisualParent<DownloadProgressItem>(settings) is DownloadProgressItem item)
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item that contains the password input, or null if the sender is another type
+        /// or is not inside an item.
+        /// </summary>
+        private static DownloadProgressItem GetItemOfPasswordInput(object sender)
+        {
+            if (sender is DownloadPasswordInput dpi && UIHelper.FindVisualParent<DownloadProgressItem>(dpi) is DownloadProgressItem item)
+                return item;
+
+            return null;
         }
     }
 }
